Refreshing a reporting book history record from a row that turns out to be unreadable leaves the record half changed. If a column is missing or holds a value that cannot be converted, the exception comes out after some values have already been replaced, so the record mixes two rows and describes a version that never existed. A history record should always reflect a single row: when a refresh fails, every value it held before must still be there. Successful refreshes, empty-column handling and the exceptions raised for bad rows should stay as they are today.

RefreshMember takes one DataRow and works through the columns in a fixed order, and each statement both reads a column and stores the result in its field. The summary above it openly admits the consequence: an exception partway leaves the earlier fields updated and the later ones unchanged. For a class whose only purpose is to state what a reporting book looked like at one point, that is the worst kind of failure, because the mixed values look perfectly plausible.

There are several realistic ways to fail in the middle. The DataRow indexer throws ArgumentException when the table lacks a named column. Name is cast directly, so DBNull there gives InvalidCastException. EditMode, ReportLayoutMode and ChildOrder go through System.Convert, which refuses DBNull and throws FormatException on text that is not a number. The conversions in DWConvertion probably have failures of their own. Only the nullable text and id columns are shielded, and only against DBNull.

Take a record that already holds Name "Annual", EditMode 1 and ReportLayoutMode 2, and refresh it from a row with Name "Quarterly", EditMode DBNull and ReportLayoutMode 3. Today ID, the parent folder, Name and everything else up to IsSchedulable are overwritten, then Convert.ToInt32 throws on EditMode. The record is left with Name "Quarterly" beside EditMode 1 and ReportLayoutMode 2. What I want is the same InvalidCastException, with Name still "Annual" and all the other values still from the first row.

The second case is worse, because it is almost invisible. If the table has every column except IDProjectDescSharedString, the first eighteen fields take the new values and only the last keeps its old id. The record then looks entirely like the new version except for a description reference that belongs to another one. Once conversion and storing are separated, the ArgumentException still comes out, but none of the nineteen fields has moved.

The cause is simply that conversion, which can fail, is interleaved with assignment, which cannot. So I split RefreshMember into two phases. The first converts every column into a local variable; the second copies those locals into the fields. Nothing in the second phase calls a method or changes a type, so once it starts there is nothing left in it that throws for a bad row.

One alternative is to keep the present statements, save the old values beforehand and restore them in a catch block. That needs nineteen saved values as well, and it puts wrong data into the fields for a while before taking it out again. Another is to check the row first, looking for each column and testing for DBNull. That would repeat the conversion rules in a second place, and the two would drift apart. Doing the real conversion into locals is the only check that cannot disagree with the conversion.

I also consider gathering the values in a private holder object and swapping one reference. That is neat, but every property would have to read through the holder, which is a lot of disturbance for the same guarantee. Locals keep the fields, and whatever reads them, exactly where they are. I name them with the l prefix, matching lRetValue in the class factory.

While the reading phase is being rewritten, the nullable columns deserve attention. Each one now spells out its column name twice in an if/else and touches the field in both branches. With locals that shape becomes clumsier still, since each local would need declaring ahead of its condition. Two small private readers, one for text and one for ids, let each nullable column become a single declaration, and they put the DBNull rule in one place per type.

The readers must keep the current results exactly. For text, DBNull gives null and anything else is cast to System.String, so a value that is not text still throws InvalidCastException. For ids, DBNull gives Guid.Empty and anything else goes to DWConvertion.ToGuid. The value is held as object in between, which is also what the indexer returns today, so the same ToGuid overload is chosen.

The required columns must not use those readers. ID, IDReportingParentBookFolder, Name and IDReportingBookType have no DBNull test at present, and quietly turning a missing value there into null or Guid.Empty would hide a broken row. They keep their direct cast or conversion, and the remarks explaining that stay beside them. I also keep the order of the columns, so a row with two faults still reports the same one first.

The first load matters as well as a later refresh. Before any row has been read the fields have their defaults, and a failed first attempt today can leave some of them filled. Afterwards they all remain at their defaults. What happens next depends on Loaded and GetMembers; I expect a failed load leaves Loaded false so that the next getter tries again, but that is the base class's decision and still has to be checked. This change does not depend on the answer.

I should be honest about the limits. The guarantee concerns exceptions, not threads: another thread reading while the assignments run could still see some new and some old values, just as it can now. I do not add a lock, since nothing in this method suggests that records are shared that way, and the remarks should promise only what is true, namely that a failed refresh changes nothing.

Several comments have to follow the behaviour. The summary of RefreshMember currently documents the half-updated state and would become false. The header says each column is copied straight into a field, which no longer describes the sequence. The constructor remark says the defaults last until RefreshMember runs, and it should now say until a whole row has been read. The class summary is a good place to state the guarantee for whoever uses the type. The signature of RefreshMember and the constructor do not change, so the factory that builds the record with its Parent is unaffected.

A test should load a complete row, then refresh from a second row whose values all differ and whose EditMode is DBNull, expect InvalidCastException, and compare every property with the first row. A second test should drop IDProjectDescSharedString from the table, because failing on the last column catches any field stored too early. A third should refresh from a good row with all nine nullable columns empty and expect null for the four texts and Guid.Empty for the five ids, which also proves that old values are cleared on success. With nineteen hand-written assignments, giving each column a distinct value is worthwhile, since two swapped ids would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Holds a read-only record of a reporting book's column values, taken from one DataRow.
- * RefreshMember copies each column into a private field, and every public property only reads
+ * RefreshMember first reads and converts every column and only then fills the private fields, so
+ * a row that cannot be read changes none of them. Every public property only reads
  * those fields. Each getter first calls GetMembers whenever Loaded is false, so values are read
  * only after that load step. Nullable columns become null for text or Guid.Empty for ids, while
  * the other columns are converted directly and must hold a value.
@@ -20,6 +21,8 @@
     /// <summary>
     /// No property has a setter, so RefreshMember is the only shown code that changes the fields.
     /// Nothing here saves a value back to a DataRow.
+    /// A refresh that fails changes no field, so the values never mix an unreadable row with the
+    /// row that was read before it.
     /// </summary>
     public class ReportingBookHistory : AlnoLix.Tools.Versioning.HistoryBase {
         #region Fields
@@ -125,7 +128,7 @@
 
         /// <summary>
         /// Only passes Parent to HistoryBase. Every field keeps its default (Guid.Empty, null, 0 or
-        /// false) until RefreshMember runs.
+        /// false) until RefreshMember has read a whole row.
         /// </summary>
         internal ReportingBookHistory(DataObjectBase Parent) : base( Parent)  {
         }
@@ -134,59 +137,93 @@
 
         /// <summary>
         /// Each column is read by name, so the row's table must contain all of these columns or the
-        /// DataRow indexer throws. Fields are assigned in order, so an exception partway leaves the
-        /// earlier fields updated and the later ones unchanged.
+        /// DataRow indexer throws. All columns are converted into local variables before the first
+        /// field is assigned, so an exception partway leaves every field as it was before the call.
         /// </summary>
         internal override void RefreshMember(DataRow dr) {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
+            // First phase: everything that can throw happens here, and no field is touched.
+            System.Guid lID = DWConvertion.ToGuid(dr["ID"]);
 
             // No DBNull check here, so the row must carry a parent folder id; the same holds for
             // ID.
-            m_IDReportingParentBookFolder = DWConvertion.ToGuid(dr["IDReportingParentBookFolder"]);
+            System.Guid lIDReportingParentBookFolder = DWConvertion.ToGuid(dr["IDReportingParentBookFolder"]);
 
             // A direct cast, so a DBNull Name throws InvalidCastException instead of becoming
             // null, unlike Description below.
-            m_Name = ((System.String)dr["Name"]);
+            string lName = ((System.String)dr["Name"]);
 
             // The nullable text columns (Description, XMLSettings, XMLToc, XMLPageSettings) map
             // DBNull to null.
-            if(!(dr["Description"] is DBNull)) {m_Description = ((System.String)dr["Description"]);} else {m_Description = null;}
+            string lDescription = ReadNullableText(dr, "Description");
 
             // The nullable Guid columns map DBNull to Guid.Empty, so Guid.Empty in these fields
             // means the column was empty.
-            if(!(dr["IDProjectNameSharedString"] is DBNull)) {m_IDProjectNameSharedString = DWConvertion.ToGuid(dr["IDProjectNameSharedString"]);} else {m_IDProjectNameSharedString = System.Guid.Empty;}
-
-            m_ChildOrder = System.Convert.ToDouble(dr["ChildOrder"]);
+            System.Guid lIDProjectNameSharedString = ReadNullableGuid(dr, "IDProjectNameSharedString");
+
+            double lChildOrder = System.Convert.ToDouble(dr["ChildOrder"]);
 
             // There is no DBNull check, so the boolean columns are passed to
             // DWConvertion.ToBoolean as they come.
-            m_IsPrintable = DWConvertion.ToBoolean(dr["IsPrintable"]);
-
-            m_IsSchedulable = DWConvertion.ToBoolean(dr["IsSchedulable"]);
-
-            m_EditMode = System.Convert.ToInt32(dr["EditMode"]);
-
-            if(!(dr["XMLSettings"] is DBNull)) {m_XMLSettings = ((System.String)dr["XMLSettings"]);} else {m_XMLSettings = null;}
-
-            if(!(dr["IDXMLSettingsDefinition"] is DBNull)) {m_IDXMLSettingsDefinition = DWConvertion.ToGuid(dr["IDXMLSettingsDefinition"]);} else {m_IDXMLSettingsDefinition = System.Guid.Empty;}
-
-            if(!(dr["XMLToc"] is DBNull)) {m_XMLToc = ((System.String)dr["XMLToc"]);} else {m_XMLToc = null;}
-
-            if(!(dr["IDXMLTocDefinition"] is DBNull)) {m_IDXMLTocDefinition = DWConvertion.ToGuid(dr["IDXMLTocDefinition"]);} else {m_IDXMLTocDefinition = System.Guid.Empty;}
-
-            if(!(dr["XMLPageSettings"] is DBNull)) {m_XMLPageSettings = ((System.String)dr["XMLPageSettings"]);} else {m_XMLPageSettings = null;}
-
-            if(!(dr["IDXMLPageSettingsDefinition"] is DBNull)) {m_IDXMLPageSettingsDefinition = DWConvertion.ToGuid(dr["IDXMLPageSettingsDefinition"]);} else {m_IDXMLPageSettingsDefinition = System.Guid.Empty;}
-
-            m_IsDynamic = DWConvertion.ToBoolean(dr["IsDynamic"]);
-
-            m_ReportLayoutMode = System.Convert.ToInt32(dr["ReportLayoutMode"]);
+            bool lIsPrintable = DWConvertion.ToBoolean(dr["IsPrintable"]);
+            bool lIsSchedulable = DWConvertion.ToBoolean(dr["IsSchedulable"]);
+            int lEditMode = System.Convert.ToInt32(dr["EditMode"]);
+            string lXMLSettings = ReadNullableText(dr, "XMLSettings");
+            System.Guid lIDXMLSettingsDefinition = ReadNullableGuid(dr, "IDXMLSettingsDefinition");
+            string lXMLToc = ReadNullableText(dr, "XMLToc");
+            System.Guid lIDXMLTocDefinition = ReadNullableGuid(dr, "IDXMLTocDefinition");
+            string lXMLPageSettings = ReadNullableText(dr, "XMLPageSettings");
+            System.Guid lIDXMLPageSettingsDefinition = ReadNullableGuid(dr, "IDXMLPageSettingsDefinition");
+            bool lIsDynamic = DWConvertion.ToBoolean(dr["IsDynamic"]);
+            int lReportLayoutMode = System.Convert.ToInt32(dr["ReportLayoutMode"]);
 
             // Unlike the other id columns after Name, IDReportingBookType has no DBNull check, so
             // it must hold a value.
-            m_IDReportingBookType = DWConvertion.ToGuid(dr["IDReportingBookType"]);
-
-            if(!(dr["IDProjectDescSharedString"] is DBNull)) {m_IDProjectDescSharedString = DWConvertion.ToGuid(dr["IDProjectDescSharedString"]);} else {m_IDProjectDescSharedString = System.Guid.Empty;}
+            System.Guid lIDReportingBookType = DWConvertion.ToGuid(dr["IDReportingBookType"]);
+
+            System.Guid lIDProjectDescSharedString = ReadNullableGuid(dr, "IDProjectDescSharedString");
+
+            // Second phase: the whole row has been converted. Only plain assignments may follow
+            // here, so that a bad row can never leave the fields half updated.
+            m_ID = lID;
+            m_IDReportingParentBookFolder = lIDReportingParentBookFolder;
+            m_Name = lName;
+            m_Description = lDescription;
+            m_IDProjectNameSharedString = lIDProjectNameSharedString;
+            m_ChildOrder = lChildOrder;
+            m_IsPrintable = lIsPrintable;
+            m_IsSchedulable = lIsSchedulable;
+            m_EditMode = lEditMode;
+            m_XMLSettings = lXMLSettings;
+            m_IDXMLSettingsDefinition = lIDXMLSettingsDefinition;
+            m_XMLToc = lXMLToc;
+            m_IDXMLTocDefinition = lIDXMLTocDefinition;
+            m_XMLPageSettings = lXMLPageSettings;
+            m_IDXMLPageSettingsDefinition = lIDXMLPageSettingsDefinition;
+            m_IsDynamic = lIsDynamic;
+            m_ReportLayoutMode = lReportLayoutMode;
+            m_IDReportingBookType = lIDReportingBookType;
+            m_IDProjectDescSharedString = lIDProjectDescSharedString;
+        }
+
+        /// <summary>
+        /// Reads a nullable text column. DBNull becomes null, and a value that is not text throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ReadNullableText(DataRow dr, string ColumnName) {
+            object lValue = dr[ColumnName];
+            if(lValue is DBNull) return null;
+            return ((System.String)lValue);
+        }
+
+        /// <summary>
+        /// Reads a nullable id column. DBNull becomes Guid.Empty, and any other value is converted
+        /// by DWConvertion.ToGuid. Required id columns do not use this method, because an empty
+        /// value there has to fail.
+        /// </summary>
+        private static System.Guid ReadNullableGuid(DataRow dr, string ColumnName) {
+            object lValue = dr[ColumnName];
+            if(lValue is DBNull) return System.Guid.Empty;
+            return DWConvertion.ToGuid(lValue);
         }
 
         #region Public Properties
